A walker on a repeating path (restart from the beginning, or come back and restart) walks forever, and a walker with the Nothing option walks it exactly once. There is no way to say "patrol this route three times, then stop", for example for a guard who makes a few rounds and then stays put. I'd like an inspector setting for how many laps a repeating path is walked before the walker stops and disables itself, the same way the Nothing option already ends. The default must keep today's endless behaviour so existing scenes and walkers are unaffected.

Today the choice of the next element lives entirely in FindIndexElement, which hands off to one of three small methods chosen by EndOfPathOption. OptionGoToTheBeginningAndRestart resets _lastDrawnWaypoint to -1 when it is on the last element and then increments, so the order wraps without end. OptionComeBackAndRestart flips _direction at either end before stepping, and it also never ends. OptionNothing is the only path that finishes. When it is already on the last element it calls _agent.Stop(), sets this.enabled to false, and leaves the index where it is. The only two outcomes on offer are "forever" and "once", with nothing in between.

The gap comes from the enum being the only knob. The "once" behaviour is tied to the Nothing option, and the other two options have no notion of having completed anything. To support "N times" I need the repeating options to notice when they finish a lap, count it, and end the same way Nothing ends.

A lap needs a definition that matches how each option walks. For GoToTheBeginningAndRestart, a lap is complete at the moment of the wrap, when the advance starts on the last element. That is the exact point where the method sets the index back to -1. For ComeBackAndRestart, a lap is a full out-and-back, and it is complete when the walker is back on element 0 while moving with _direction == -1. That is the exact point where the existing code flips the direction back to 1. Both branches already exist as conditions, so the lap check sits inside them and does not add a separate test. When the limit is reached, the check stops the walker and returns before the index moves. The walker then stays on the element it has just reached, which is the same rule OptionNothing follows.

Here is an example with three elements. With GoToTheBeginningAndRestart and a limit of 2, the current code sends 0, 1, 2, 0, 1, 2, 0, 1 and keeps going. The new code sends 0, 1, 2, 0, 1, 2, and on the next advance it finds itself on element 2 with two laps done, so it stops there. With ComeBackAndRestart and a limit of 1, the current order is 0, 1, 2, 1, 0, 1, and so on. The new order is 0, 1, 2, 1, 0, and then the walker stops on element 0.

The setting is a public int, LoopCount, placed next to EndOfPathOption so it appears beside it in the inspector. Any value of zero or less means "repeat forever". A freshly added component gets 0, which keeps every existing walker and every caller that only sets EndOfPathOption on exactly the order it has today. A negative value is just a mistake, and treating it as "forever" is the least surprising reading. The count of finished laps is a private _completedLoops. When the limit is off I don't increment it at all, so an endless walker never runs it toward overflow.

The counter is reset in OnEnable next to _direction. That matters because stopping disables the component. Enabling it again runs OnEnable, which already resets the index to -1 and _direction to 1. Resetting the lap count there as well means a re-enabled walker gets its full number of laps again from element 0. This matches what the OptionNothing comment promises for that option.

I move the stop itself, _agent.Stop() followed by this.enabled = false, into a small private StopOnPath. OptionNothing and the new lap check then end a walk in exactly one way, and any later change to how a walker halts happens in one place. A second helper, FinishLoop, counts the lap and reports whether the walker stopped. That keeps each option method to a single early return and avoids duplicated arithmetic in both.

I considered two other designs. One was a new EndPath value for "repeat N times". It would need a count anyway. It would also have to pick whether it wraps or comes back, which means two new enum values, or a second field that only one value reads. Appending enum values is safe for serialized data, but doubling the options to carry a number is clumsier than one number that applies to both repeating modes. The other design was to let the Nothing option honour the count too. That would make Nothing identical to GoToTheBeginningAndRestart with a limit of 1 and would blur the meaning. So Nothing keeps walking once and ignores the setting, and the field's doc comment says so.

The stop happens inside the advance, and the advance runs from SetWaypoint before the position is read. So on the stopping call, SetWaypoint still reads InfoElements[_lastDrawnWaypoint].Position. That is the element just reached, which is the last element in the wrapping case and element 0 in the come-back case. SetSpeed then reads the same element, and the method returns true. This is the same thing that happens today when OptionNothing stops inside that call, so the base class probably treats it the same way: the destination is the spot the walker already stands on, and the disabled component stops its FixedUpdate. No index ever goes out of range on the stopping call because the index does not change.

A single-element path needs a check. With GoToTheBeginningAndRestart, index 0 is also the last index, so every advance after the first completes a lap. A limit of 3 therefore gives 0, 0, 0 and then a stop, which is consistent with "three laps". With ComeBackAndRestart, the first advance moves from -1 to 0. On the second advance, _direction flips to -1 at the last index and then meets the element-0 condition in the same call, so a lap is counted there. With a limit of 1, the walker stops before stepping. With no limit, the current behaviour of that call is unchanged.

Several comments need updating. The class summary gains a sentence about the limit. The wrap comment in OptionGoToTheBeginningAndRestart keeps its unlimited example and gains one with a limit of 2. The turn-around comment in OptionComeBackAndRestart gains the limited order. The OptionNothing comment stays true, because the index still stays on the last element and re-enabling still restarts from element 0, but I add that it ignores the lap limit.

For tests, the existing Order helper maps the positions a walker was sent to element indices, which is exactly what pins this down. One case should start a three-element walker with GoToTheBeginningAndRestart and a limit of 2, let it run past six arrivals, and assert that the order is exactly 0, 1, 2, 0, 1, 2 and that walker.enabled is false. Another should use ComeBackAndRestart with a limit of 1, assert 0, 1, 2, 1, 0, and check that the walker ends near element 0. A third should re-enable a stopped walker and check that it walks its full laps again from element 0. The existing ComeBackAndRestart and Nothing tests should keep passing untouched, because they never set the limit and so still get the endless and single-pass orders.

Nothing about the enum, the field order of existing public fields, or the overridden members changes. Serialized scenes that lack the new field deserialize it as 0, so saved data keeps walking forever exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Walks InfoElements in order. _lastDrawnWaypoint is the element targeted or just reached, and
-    /// wait time, stand option and speed are all read from it.
+    /// wait time, stand option and speed are all read from it. LoopCount limits how many laps a
+    /// repeating path is walked before the walker stops and disables itself; zero or less repeats forever.
     /// </summary>
     public class AIMovePath : AIMove
     {
@@ -24,7 +25,16 @@
         public string DefaultStandAnimation;
         public EndPath EndOfPathOption;
 
+        /// <summary>
+        /// How many laps a repeating path is walked before the walker stops and disables itself.
+        /// A lap ends on the last element for GoToTheBeginningAndRestart and back on element 0 for
+        /// ComeBackAndRestart. Zero or less repeats forever. Nothing walks the path once and ignores it.
+        /// </summary>
+        public int LoopCount;
+
         int _direction;
+        // Laps finished since OnEnable; only counted while LoopCount is above zero.
+        int _completedLoops;
         /// <summary>
         /// Inicjuje wykonywanie następujących komponentów.
         /// </summary>
@@ -33,6 +43,8 @@
             base.OnEnable();
 
             _direction = 1;
+            // No lap is finished yet; re-enabling a stopped walker gives it its full laps again.
+            _completedLoops = 0;
             // Starts at -1 so the first advance lands on element 0.
             _lastDrawnWaypoint = -1;
 
@@ -130,8 +142,14 @@
         private void OptionGoToTheBeginningAndRestart()
         {
             // Wraps after the last element: with 3 elements the order is 0, 1, 2, 0, 1.
+            // Leaving the last element finishes a lap: with LoopCount 2 the order is 0, 1, 2, 0, 1, 2
+            // and the walker stops on element 2.
             if (_lastDrawnWaypoint == (InfoElements.Count - 1))
+            {
+                if (FinishLoop())
+                    return;
                 _lastDrawnWaypoint = -1;
+            }
             _lastDrawnWaypoint++;
         }
 
@@ -145,7 +163,13 @@
             if (_direction == 1 && _lastDrawnWaypoint == (InfoElements.Count - 1))
                 _direction = -1;
             if (_direction == -1 && _lastDrawnWaypoint == 0)
+            {
+                // Being back on element 0 after turning finishes a lap: with LoopCount 1 the order is
+                // 0, 1, 2, 1, 0 and the walker stops on element 0.
+                if (FinishLoop())
+                    return;
                 _direction = 1;
+            }
 
             _lastDrawnWaypoint += _direction;
         }
@@ -156,16 +180,41 @@
         private void OptionNothing()
         {
             // The index stays on the last element, and disabling stops FixedUpdate. Re-enabling
-            // runs OnEnable, which starts again from element 0.
+            // runs OnEnable, which starts again from element 0. LoopCount is not consulted here.
             if (_lastDrawnWaypoint == (InfoElements.Count - 1))
             {
-                _agent.Stop();
-                this.enabled = false;
+                StopOnPath();
             }
             else
             {
                 _lastDrawnWaypoint++;
             }
+        }
+
+        /// <summary>
+        /// Counts a finished lap and stops the walker once LoopCount laps are done.
+        /// </summary>
+        /// <returns><c>true</c> if the walker stopped, <c>false</c> if the path goes on.</returns>
+        private bool FinishLoop()
+        {
+            if (LoopCount <= 0)
+                return false;
+
+            _completedLoops++;
+            if (_completedLoops < LoopCount)
+                return false;
+
+            StopOnPath();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the agent and disables the component, leaving the index on the element reached.
+        /// </summary>
+        private void StopOnPath()
+        {
+            _agent.Stop();
+            this.enabled = false;
         }
 
         /// <summary>
